Downloading a file from the device always starts from byte 0. On the first chunk, any existing local file is deleted. If a long transfer over the serial link is cancelled or fails partway, the bytes already on disk are thrown away and everything has to be fetched again.

Callers need a way to ask the file get action to continue an interrupted download. It should keep the partial local file and request only the bytes that are still missing. The packet counts reported while it runs should reflect that remaining part. The current behaviour must stay the default.

Today `GetFile` builds every GF request from `bytesReceived`, which `InitStateVars` sets to 0, so the first request always asks for offset 0. When the first good reply arrives, `recordNum` is still 0, so the local file is deleted and every chunk is appended to a fresh one. Each chunk opens and closes the file, so a failed or cancelled transfer leaves a valid prefix on disk. Nothing uses that prefix, though: the next run deletes it and starts over. On a slow serial link that is the expensive part.

I want an opt-in `Resume` property on the file get action, off by default. When it is set and the local file exists, `GetFile` starts with `bytesReceived` equal to that file's length. The GF request then carries that offset, the existing start check (`start != this.bytesReceived`) still validates the reply, and the first chunk is appended rather than replacing the file. I considered doing this in `InitStateVars`. But `localFile` is only sure to be in place when the transfer itself runs, so `GetFile` is the safer spot. It also resets the new `resumeOffset` field on every run, so an offset from an earlier run cannot leak into a later one.

The request branching needs care. The middle branch fires when `bytesReceived>0` and `fileSize - bytesReceived < dataBytesPerPacket`. On a resumed first request `bytesReceived` is positive but `fileSize` is still 0. The difference would be negative, and the request would ask for a negative byte count. I change the test to `bytesReceived>resumeOffset`. Without resume, `resumeOffset` is 0 and the condition is exactly today's. With resume, the first request falls to the full-chunk branch, like the offset-0 request does today for a file shorter than one chunk. That means the device probably already tolerates a count past the end. Later requests take the middle branch as before, since `fileSize` is known by then.

The delete on the first chunk becomes `this.recordNum++ == 0 && this.resumeOffset == 0`. `recordNum` must still increment on every chunk, so the increment stays on the left of the `&&` and always runs. If `Resume` is set but the file does not exist or is empty, `resumeOffset` stays 0 and the old delete-then-append path runs. That is harmless.

The totals should describe the work actually left. `totalRecords` is computed once, from the first reported size. I base it on `fileSize - resumeOffset`, so `CurrentPacket`, which counts from 0 in this run, ends at `TotalPackets`. For a non-resumed transfer the remainder is the whole file, so the numbers do not change. With -1 as the chunk size the total stays 1.

One new failure case needs a guard. A local file longer than the remote one cannot be a prefix of it. When the first reply reports a size smaller than `resumeOffset`, I set error with a clear status and return, as the size-changed check does. The device will probably reject such an offset itself with a nonzero code, which already ends the loop as an error. The guard only matters if it answers 0 or 2. I cannot detect a local file that belongs to a different remote file; resuming trusts the caller on that.

Take a 2500-byte remote file, 1000-byte chunks and a 2000-byte partial local file. Today the requests are `GF,name,0,1000`, `GF,name,1000,1000` and `GF,name,2000,500`. The first reply deletes the local file, and `TotalPackets` is 3. With `Resume` set, the single request is `GF,name,2000,1000`. A reply with size 2500, start 2000 and 500 data bytes brings `bytesReceived` to 2500, so the size check ends the loop. The 500 bytes are appended to the kept file, and `TotalPackets` is 500/1000 + 1 = 1. With the default chunk size of -1 the request is `GF,name,2000,*`.

A test should pin several things. The request offset must equal the existing file length. The existing bytes must survive while the new ones are appended. Totals must count only the remainder. A non-resumed run must still produce `GF,name,0,...` and delete a stale file. `Resume` with no local file must behave like a fresh download.

@@ -198,6 +198,14 @@
 
   //input
   public int DataBytesPerPacket { get{return this.dataBytesPerPacket;} set{this.dataBytesPerPacket = value;}}
+  /// <summary>
+  /// When set, an existing local file is kept and the transfer continues from its length instead
+  /// of starting again at byte 0. Off by default.
+  /// </summary>
+  protected bool resume;
+  public bool Resume { get{return this.resume;} set{this.resume = value;}}
+  // Offset this run started from; 0 unless a partial local file is being resumed.
+  protected int resumeOffset;
 
   //output
   protected int recordNum;
@@ -238,6 +246,14 @@
   {
     bool done = false;
 
+    // A resumed transfer asks for the bytes after those already in the local file.
+    this.resumeOffset = 0;
+    if(this.resume && File.Exists(localFile))
+    {
+      this.resumeOffset = (int)new FileInfo(localFile).Length;
+      this.bytesReceived = this.resumeOffset;
+    }
+
 
     while(!done && !this.error && !cancel)
     {
@@ -251,7 +267,7 @@
       {
         request = "GF," + this.remoteFile + "," + this.bytesReceived + ",*";
       }
-      else if(dataBytesPerPacket != -1 && bytesReceived>0 && fileSize - bytesReceived < dataBytesPerPacket)
+      else if(dataBytesPerPacket != -1 && bytesReceived>resumeOffset && fileSize - bytesReceived < dataBytesPerPacket)
       {
         //special case, grab whatever is not yet downloaded
         int numBytesRequested = fileSize - bytesReceived;
@@ -341,12 +357,20 @@
               if(fileSize == 0)
               {
                 this.fileSize =  System.Convert.ToInt32(respStr);
+                if(this.resumeOffset > this.fileSize)
+                {
+                  this.status = "Local file larger than remote file. Aborting get.";
+                  this.error = true;
+                  return;
+                }
 
                 //update totals
                 // Counted as FileSend counts them: a last, partial chunk adds one, so a 5000 byte
                 // file in 2048 byte chunks gives 2 + 1 = 3 packets and 4096 bytes give 2. With -1
-                // as the chunk size (max per packet) TotalPackets is 1.
-                this.totalRecords = (dataBytesPerPacket == -1?1:fileSize/dataBytesPerPacket + ((fileSize%dataBytesPerPacket>0)?1:0));
+                // as the chunk size (max per packet) TotalPackets is 1. A resumed transfer counts
+                // only the bytes after resumeOffset.
+                int remaining = fileSize - resumeOffset;
+                this.totalRecords = (dataBytesPerPacket == -1?1:remaining/dataBytesPerPacket + ((remaining%dataBytesPerPacket>0)?1:0));
               }
               else if(this.fileSize != System.Convert.ToInt32(respStr))
               {
@@ -407,10 +431,11 @@
                   }
                   this.bytesReceived+=numBytes;
                   //write it out
-                  if(this.recordNum++ == 0)
+                  if(this.recordNum++ == 0 && this.resumeOffset == 0)
                   {
                     // On the first chunk recordNum is still 0 before its increment, so an existing
-                    // local file is deleted and later chunks append to a fresh one.
+                    // local file is deleted and later chunks append to a fresh one. A resumed
+                    // transfer keeps the partial file and appends to it.
                     if(File.Exists(localFile))File.Delete(localFile);
                   }
                   // The file is opened and closed for every chunk, so data already written stays
